Several checks in the run-validation test only look at whether the result converts to true, or at a single flag. The comments claim more: that the queen, ace, king run is accepted, that the jolly at 4 is the only wild, that the dirty cases are still valid groups or sequences. Those claims are not pinned down, so a wrong Result, JollyRank or Pulito in these cases would go unnoticed. The test should check what the comments say.

The validation test builds results with RunValidator.IsValid and often asserts on them through the implicit bool conversion alone. The dirty group of two 9s and a jolly, the 5, jolly, 7 sequence and the pinella run 2 of Fiori, 4, 5 are each checked with Assert.True plus Pulito. None of them checks Result, so the test does not say whether the validator saw a group or a sequence. The 2, 3, jolly, 5 hearts case is checked only for truth, although its comment says the jolly at 4 is the only wild. The queen, ace, king case reads only SequenceFromAce, although its comment says the run is accepted.

That last case is the weakest. Today, for queen, ace, king the assertion passes whenever SequenceFromAce comes back true. A validator that set the flag while it looked at the ace and then rejected the run would still pass. After the change, the same input must give Result ValidSequence, must still convert to true, and must keep SequenceFromAce true. For 2, 3, jolly, 5 of hearts, today any valid outcome passes. That does not include one where the 2 of hearts is wrongly taken as a second wild. Such a result would be MultipleJokers, and the bool check would already fail. It does include one where JollyRank points at 2. The new checks want ValidSequence, Pulito false and JollyRank 4, which is exactly what the comment says.

I keep every existing assertion and only add next to it, so nothing gets looser. The bool checks stay, and Result, Pulito and JollyRank are added to them. For the Seq(Suit.Cuori, 2, 4) case I bind the result to a variable. That way I can check both that it is a ValidSequence and that it is clean. Today the line reads only Pulito, which a rejected run might also report. The dirty group gets a ValidGroup check, which matches the clean group a few lines above.

I do not assert a JollyRank for the pinella run 2 of Fiori, 4, 5. The wild could be read as 3 or as 6. The sort test places a lone wild at the low end in the 2 of Fiori, 6, 7 case, but that is ordering behaviour. It does not settle which rank the validator reports, and pinning a guess would make the test brittle rather than sharper. Result ValidSequence and Pulito false are safe, because the existing comment already says the off-suit 2 acts as a wild there.

No production code changes, and no comment becomes false. The comments above the strengthened lines now match what is asserted. The remaining tests for burraco kinds, attaching and sorting are untouched, since their assertions already compare concrete values.

@@ -34,6 +34,7 @@
             Assert.True(group.Pulito);
             var dirtyGroup = RunValidator.IsValid(new[] { C(9, Suit.Quadri), C(9, Suit.Fiori), Jolly() });
             Assert.True(dirtyGroup);
+            Assert.Equal(RunValidity.ValidGroup, dirtyGroup.Result);
             Assert.False(dirtyGroup.Pulito);
             Assert.Equal(RunValidity.JokerUsed, V(CheckRunValidity.Group, C(9, Suit.Quadri), Jolly(), C(2, Suit.Fiori)));
             Assert.Equal(RunValidity.RankNotMatch, V(CheckRunValidity.Group, C(9, Suit.Quadri), C(9, Suit.Fiori), C(8, Suit.Picche)));
@@ -43,18 +44,29 @@
             Assert.True(clean.Pulito);
             var withJolly = RunValidator.IsValid(new[] { C(5, Suit.Cuori), Jolly(), C(7, Suit.Cuori) });
             Assert.True(withJolly);
+            Assert.Equal(RunValidity.ValidSequence, withJolly.Result);
             Assert.False(withJolly.Pulito);
             // The jolly stands for the missing 6 between 5 and 7.
             Assert.Equal(6, withJolly.JollyRank);
             // A pinella of the run's suit at its own rank keeps the run clean; elsewhere it is a wild.
-            Assert.True(RunValidator.IsValid(Seq(Suit.Cuori, 2, 4)).Pulito);
+            var pinellaClean = RunValidator.IsValid(Seq(Suit.Cuori, 2, 4));
+            Assert.Equal(RunValidity.ValidSequence, pinellaClean.Result);
+            Assert.True(pinellaClean.Pulito);
             var pinella = RunValidator.IsValid(new[] { C(2, Suit.Fiori), C(4, Suit.Cuori), C(5, Suit.Cuori) });
             Assert.True(pinella);
+            Assert.Equal(RunValidity.ValidSequence, pinella.Result);
             Assert.False(pinella.Pulito);
             // The 2 of hearts sits at its own rank, so the jolly at 4 is the only wild.
-            Assert.True(RunValidator.IsValid(new[] { C(2, Suit.Cuori), C(3, Suit.Cuori), Jolly(), C(5, Suit.Cuori) }, CheckRunValidity.Sequence));
+            var pinellaAtRank = RunValidator.IsValid(new[] { C(2, Suit.Cuori), C(3, Suit.Cuori), Jolly(), C(5, Suit.Cuori) }, CheckRunValidity.Sequence);
+            Assert.True(pinellaAtRank);
+            Assert.Equal(RunValidity.ValidSequence, pinellaAtRank.Result);
+            Assert.False(pinellaAtRank.Pulito);
+            Assert.Equal(4, pinellaAtRank.JollyRank);
             // Queen, ace, king is accepted with the ace played high.
-            Assert.True(RunValidator.IsValid(new[] { C(12, Suit.Cuori), C(1, Suit.Cuori), C(13, Suit.Cuori) }).SequenceFromAce);
+            var aceHigh = RunValidator.IsValid(new[] { C(12, Suit.Cuori), C(1, Suit.Cuori), C(13, Suit.Cuori) });
+            Assert.True(aceHigh);
+            Assert.Equal(RunValidity.ValidSequence, aceHigh.Result);
+            Assert.True(aceHigh.SequenceFromAce);
 
             Assert.Equal(RunValidity.SuitNotMatch, V(CheckRunValidity.Sequence, C(5, Suit.Cuori), C(6, Suit.Cuori), C(7, Suit.Quadri)));
             Assert.Equal(RunValidity.MultipleJokers, V(CheckRunValidity.Sequence, C(5, Suit.Cuori), Jolly(), Jolly(1)));
